When the help image on the "necesito ayuda" step of device management fails to load, or comes back empty, the user is left with a screen that has no illustration. Nothing in the view model tells the screen that the image is missing, and the only way to ask for it again is to leave and come back. The view model should expose whether the help image is unavailable and let the user request it again from the same screen. The first load, its error handling, and the way back to the application root must behave as they do today.

This step exists to show one picture that explains where the enabled device list is. `Initialize` makes a single attempt to fetch it with `ObtenerImagen`, using the key `controldedispositivosayuda`, and stores the bytes in `RutaImagen`. If that attempt throws, the exception goes to `HandleTalvotixError` with true, `IsBusy` drops to false, and the work is over. On a fresh instance `RutaImagen` is then still null, so the screen has lost the thing it was opened for.

The quieter case is a load that finishes without an exception but gives null or an empty array. `RutaImagen` simply takes that value and nobody is told. In both cases a view can only guess at the state by inspecting the bytes itself, and it cannot tell "still loading" from "there is nothing to show" without combining that with `IsBusy`. There is also no operation it could call to try again, because the loading code lives inside `Initialize`, which belongs to the navigation lifecycle.

I want two things on the view model: a bindable `ImagenNoDisponible` and a `RecargarImagenCommand`. Both need the load to be callable on its own, so I move the body of `Initialize` into a private `CargarImagen` and leave `Initialize` awaiting the base call and then that method. The sequence a caller of `Initialize` gets is unchanged: base first, busy on, fetch, error handling if needed, busy off.

I considered having the command call `Initialize` again, which needs less code. That would also repeat `base.Initialize()`, and a wizard base probably does setup there that should happen once per screen. I also considered retrying automatically inside the load. That lengthens the busy period without the user asking for it, and it still ends with no picture if the connection stays down. An explicit request leaves the decision with the person holding the phone.

The flag is worked out from `RutaImagen` when the load ends, not set in the catch. Setting it in the catch would miss the empty result. It would also be wrong if an image were already held and a later load threw, because `RutaImagen` keeps its previous value on failure and the picture is still there to show. Checking for null or zero length in the finally covers every exit of the method with one rule. I clear the flag at the start of each load, so a message bound to it disappears while a new attempt is running.

Take a first load that throws. Under the present lines it ends with `RutaImagen` null and `IsBusy` false, and that is final for this instance. Under the new lines it ends with the same two values plus `ImagenNoDisponible` true, so the command can run. If the user invokes it and the fetch now returns three bytes, the flag goes false at the start, `RutaImagen` becomes that three-byte array, and the flag stays false at the end. If instead the first load returns an empty array, today's result is an empty `RutaImagen` and silence; with the new lines the array is stored just the same, but the flag is true and a retry is offered.

The command uses `ImagenNoDisponible` as its can-execute condition, so it is refused during the first load and once an image is present. The property setter raises the can-execute change only when the value really changes, which keeps a bound button in step. `MvxAsyncCommand` does not allow concurrent executions by default, so a double tap does not start two fetches. In the finally I set `IsBusy` to false before publishing the flag, so by the time the retry becomes available the view model no longer reports itself as busy.

A failed retry goes through the same `HandleTalvotixError` call with true as the first load, since it is the same kind of error and the user should be told in the same way. What that argument does is decided in the base class, and I still have to check it: if true also dismisses the screen, the retry would only be reachable after an empty result. I would not change the argument here, because that would alter how the first failure is presented today.

Existing users are unaffected. The step that confirms a pending old device navigates here without parameters, and the Droid fragment is typed on this class; neither has to change in order to compile. The fragment does need a binding for the new flag and command before anyone sees a retry option, and that is separate view work. `RutaImagen` and `VolverAtrasCommand` keep their names and types.

Tests should pin the outcomes with a substituted image source. A throwing load leaves `ImagenNoDisponible` true and the command executable; null and empty results do the same; a non-empty array leaves the flag false and the command refused. A retry after a failure should fill `RutaImagen` and clear the flag, and a second failure should leave it true again. It is also worth holding a load open to check that the flag is false and `IsBusy` is true in the meantime, and that can-execute changes are raised when the flag flips.

@@ -8,12 +8,15 @@
     /// <summary>
     /// View model for the process to device security management to participant
     /// The user is able to obtain information about how to access to the enabled device list
+    /// If the help image is not available, the user is able to request it again from the same screen
     /// </summary>
     public class GestionDispositivosAgregarNecesitoAyudaViewModel : BaseReturnableWizardViewModel
     {
         #region private fields
         private byte[] _rutaImagen;
+        private bool _imagenNoDisponible;
         private IMvxAsyncCommand _volverAtrasCommand;
+        private IMvxAsyncCommand _recargarImagenCommand;
         #endregion
 
         /// <summary>
@@ -33,10 +36,21 @@
         public async override Task Initialize()
         {
             await base.Initialize();
+            await CargarImagen();
+        }
 
+        /// <summary>
+        /// Loads the help image and updates whether it is available.
+        /// Used by the first load and by each retry requested by the user
+        /// </summary>
+        /// <returns></returns>
+        private async Task CargarImagen()
+        {
             try
             {
                 IsBusy = true;
+                // Cleared while loading, so the screen does not report a missing image too early.
+                ImagenNoDisponible = false;
                 // The image is loaded by key as bytes; on failure RutaImagen keeps its previous
                 // value, which is null on a fresh instance.
                 RutaImagen = await ObtenerImagen("controldedispositivosayuda");
@@ -50,6 +64,9 @@
             finally
             {
                 IsBusy = false;
+                // Decided from the image itself: a load can end without error and bring no bytes,
+                // and a failed load can leave a previous image that is still valid.
+                ImagenNoDisponible = RutaImagen == null || RutaImagen.Length == 0;
             }
         }
 
@@ -57,6 +74,21 @@
         {
             get { return _rutaImagen; }
             set { SetProperty(ref _rutaImagen, value); }
+        }
+
+        /// <summary>
+        /// True when a load has finished and there is no help image to show.
+        /// </summary>
+        public bool ImagenNoDisponible
+        {
+            get { return _imagenNoDisponible; }
+            private set
+            {
+                if (SetProperty(ref _imagenNoDisponible, value))
+                {
+                    RecargarImagenCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #region commands
@@ -70,6 +102,17 @@
             {
                 await ExecuteVolverAtrasCommand();
             }));
+
+        /// <summary>
+        /// Command related to the action of requesting the help image again.
+        /// It can only be executed when the image is not available
+        /// </summary>
+        public IMvxAsyncCommand RecargarImagenCommand =>
+            _recargarImagenCommand ?? (_recargarImagenCommand =
+            new MvxAsyncCommand(async () =>
+            {
+                await CargarImagen();
+            }, () => ImagenNoDisponible));
 
         /// <summary>
         /// Allows to go back to the application root
